The speed readings from this ABS profile rest on one fixed conversion factor, so they are only right on the tyre size that factor suits. On a car with taller or shorter tyres, the vehicle speed and all four wheel speeds are off by the same percentage, and nothing can be done about it. Let the calling code state the factory and fitted tyre sizes before activation, and have all five speeds follow. Implausible sizes, and sizes given after activation, should be refused with an exception. Without any sizes, readings must stay exactly as they are.

The five speed elements, ABS_Speed and the four wheel ones, all carry the same literal eval, get_word(0)*0.056. The word in the reply is multiplied by a constant, and that constant is the only thing that turns a raw count into a speed. Nothing in those elements takes account of what is actually mounted on the car.

An ABS unit knows wheel rotation, not road distance. To report a speed it has to assume a rolling circumference, so the 0.056 factor is probably right only for the tyre size the unit is set up for. I infer this from how wheel speed sensors work, since the code itself just states the number. With a taller tyre the car covers more ground per turn, so the real speed is higher than the figure shown, and with a shorter tyre it is lower.

The error is purely proportional, which makes the remedy simple: multiply the factor by the fitted diameter divided by the factory diameter. Circumference is pi times diameter, so pi cancels out. Loaded tyres squash a little, but that affects both sizes in much the same way, and the nominal ratio is a good enough approximation for a diagnostic display.

I want callers to pass tyre sizes rather than a bare multiplier. The size is printed on the sidewall, while a multiplier invites the classic mistake of dividing the wrong way round. So SetTyreSizes takes width, profile and rim for the factory tyre and then for the fitted one. GetTyreDiameter adds the rim in millimetres to two sidewalls, each being the width times the profile percentage.

I do not build in a factory size. Nothing in these elements says which tyre the 0.056 belongs to, and guessing would silently bend the readings if the guess were wrong. Asking for both sizes keeps that assumption with the person who can check it on the car. The resulting ratio is readable through SpeedCorrection, so a settings screen can show what is in force.

Take 195/65 R15 as the factory size and 205/65 R15 as the fitted one. The first diameter is 381 plus 253.5, giving 634.5 mm, and the second is 381 plus 266.5, giving 647.5 mm. The ratio is about 1.0205. A word of 1000 evaluates to 56 with the present literal. With these sizes set, the eval becomes get_word(0)*0.0571474 and the same word gives about 57.15.

At a word of 2000 the present result is 112 and the corrected one is about 114.3. The gap grows with speed because the error is a percentage, not an offset. That is also why a fixed number added to the result would not do: it could be right at one speed only, and it would show a stationary car as moving.

With no sizes given, the correction stays at 1.0 and the formatted text is get_word(0)*0.056, character for character what the elements hold today. That matters because existing callers construct the provider and activate it without knowing about tyres. Whatever consumes the eval string then receives exactly the input it already receives, so the default path carries no new risk.

The number has to be written into the eval text with the invariant culture. These elements carry Russian texts, so a Russian system locale is a likely setting, and there a plain conversion would produce a decimal comma. The expression evaluator probably accepts only a point, as the present literal uses one. Seven decimals are plenty, and the custom format never falls back to exponent notation.

Correcting the text of the expression is preferable to adjusting values after evaluation. The elements already express their conversion through eval, so one helper, GetSpeedEval, can serve all five and they cannot drift apart. ABS_Speed has to be included along with the wheels. If only the wheel speeds were scaled, the vehicle speed would appear to disagree with all four of them.

Bad input needs a clear answer. A zero or negative dimension makes no sense and would lead to a meaningless ratio, so GetTyreDiameter rejects it. Beyond that, I accept only ratios from 0.8 to 1.25 inclusive. Real tyre swaps stay well within that band, while a mistyped rim or a diameter of the wrong order tends to fall outside it. The ratio is computed into a local first, so a refused call leaves the earlier correction in place.

Timing is the other trap. The eval strings are fixed when the elements are built during activation, so sizes supplied afterwards would be accepted and then quietly ignored. I would rather refuse the call outright. The isInitialized flag already says whether activation has finished, and a plain Exception with a short message matches the way a repeated activation is handled.

One limit remains: a single correction covers both axles. Cars with different sizes front and rear would need one ratio per axle, and then it is unclear which should apply to ABS_Speed, because the code does not say how the unit derives that word. I keep to one fitted size and leave mixed sizes out, rather than invent a rule for the combined speed.

A test should pin the default first: with no sizes set, each speed eval is exactly get_word(0)*0.056. Next, the 195/65 R15 to 205/65 R15 case should give the 0.0571474 factor on all five elements, also under a culture with a decimal comma. Equal sizes should restore the default text. Finally, a zero width, a ratio outside the band and a call after activation should each throw, with SpeedCorrection unchanged.

@@ -5,10 +5,12 @@
  * element that names it through basenamedata and converts its reply with an eval expression.
  * Activate turns every element into a sensor, registers it with its locale texts, and logs any
  * element that yields none. No generic provider is loaded first. A second Activate call on the
- * same instance throws.
+ * same instance throws. SetTyreSizes, called before Activate, adapts the speed elements to a car
+ * that runs on tyres of another size than the factory ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra
 {
@@ -23,6 +25,30 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Speed per count of the ABS speed words on factory tyres.
+        /// </summary>
+        private const double SpeedFactor = 0.056;
+
+        /// <summary>
+        /// Range of plausible ratios between the fitted and the factory tyre diameter. Anything
+        /// outside it is taken for a typing mistake.
+        /// </summary>
+        private const double MinSpeedCorrection = 0.8;
+        private const double MaxSpeedCorrection = 1.25;
+
+        private const double MillimetresPerInch = 25.4;
+
+        private double speedCorrection = 1.0;
+
+        /// <summary>
+        /// Fitted tyre diameter divided by the factory one; 1.0 until SetTyreSizes is called.
+        /// </summary>
+        public double SpeedCorrection
+        {
+            get { return speedCorrection; }
+        }
+
         public Chery_M11_ABS_BoschSensorProvider() : base()
         {
             Namespace = "Chery_M11_ABS_Bosch";
@@ -33,6 +59,51 @@
                 {"en", "Chery M11 ABS(Bosch)"},
                 {"ru", "Chery M11 ABS(Bosch)"}
             };
+        }
+
+
+        /// <summary>
+        /// Sets the factory and the fitted tyre size, so that the speed elements follow the fitted
+        /// tyres. Widths are in millimetres, profiles in percent of the width, rims in inches: a
+        /// 195/65 R15 tyre is 195, 65, 15. Both axles are taken to have the same size.
+        /// </summary>
+        public void SetTyreSizes(int factoryWidth, int factoryProfile, int factoryRim,
+            int fittedWidth, int fittedProfile, int fittedRim)
+        {
+            // The eval strings are built in Activate, so a later change would have no effect.
+            if (isInitialized)
+                throw new Exception("Can't change tyre sizes after init");
+
+            double factoryDiameter = GetTyreDiameter(factoryWidth, factoryProfile, factoryRim);
+            double fittedDiameter = GetTyreDiameter(fittedWidth, fittedProfile, fittedRim);
+            double correction = fittedDiameter / factoryDiameter;
+            if (correction < MinSpeedCorrection || correction > MaxSpeedCorrection)
+                throw new ArgumentException("Fitted and factory tyre sizes differ too much");
+
+            speedCorrection = correction;
+        }
+
+
+        /// <summary>
+        /// Nominal outer diameter in millimetres: the rim plus a sidewall above and below it.
+        /// </summary>
+        private static double GetTyreDiameter(int width, int profile, int rim)
+        {
+            if (width <= 0 || profile <= 0 || rim <= 0)
+                throw new ArgumentException("Tyre width, profile and rim must be positive");
+
+            return rim * MillimetresPerInch + 2.0 * width * profile / 100.0;
+        }
+
+
+        /// <summary>
+        /// The eval expression shared by all speed elements. The factor always gets a decimal
+        /// point, whatever the system locale.
+        /// </summary>
+        private string GetSpeedEval()
+        {
+            double factor = SpeedFactor * speedCorrection;
+            return "get_word(0)*" + factor.ToString("0.0######", CultureInfo.InvariantCulture);
         }
 
 
@@ -140,15 +211,15 @@
             };
             elementList.Add(parametersElement);
             // Has no rawcommand of its own; basenamedata must match the id of a Core element
-            // listed earlier. The eval multiplies the word at position 0 by 0.056, so a word of
-            // 1000 evaluates to 56.
+            // listed earlier. On factory tyres the eval multiplies the word at position 0 by
+            // 0.056, so a word of 1000 evaluates to 56. SetTyreSizes changes the factor.
             parametersElement = new ECUXMLParameterElement
             {
                 id = "ABS_Speed",
                 command = 0x00,
                 mode = 0x00,
                 basenamedata = "Core2108",
-                eval = "get_word(0)*0.056",
+                eval = GetSpeedEval(),
                 langs = new Dictionary<string, string[]>
                 {
                     {"ru", new[] {"Скорость", "Скорость АБС", null}}
@@ -187,7 +258,7 @@
                 command = 0x00,
                 mode = 0x00,
                 basenamedata = "Core2104",
-                eval = "get_word(0)*0.056",
+                eval = GetSpeedEval(),
                 langs = new Dictionary<string, string[]>
                 {
                     {"ru", new[] {"Скорость ПЛ", "Скорость переднего левого колеса", null}}
@@ -224,7 +295,7 @@
                 command = 0x00,
                 mode = 0x00,
                 basenamedata = "Core2105",
-                eval = "get_word(0)*0.056",
+                eval = GetSpeedEval(),
                 langs = new Dictionary<string, string[]>
                 {
                     {"ru", new[] {"Скорость ПП", "Скорость переднего правого колеса", null}}
@@ -261,7 +332,7 @@
                 command = 0x00,
                 mode = 0x00,
                 basenamedata = "Core2106",
-                eval = "get_word(0)*0.056",
+                eval = GetSpeedEval(),
                 langs = new Dictionary<string, string[]>
                 {
                     {"ru", new[] {"Скорость ЗЛ", "Скорость заднего левого колеса", null}}
@@ -298,7 +369,7 @@
                 command = 0x00,
                 mode = 0x00,
                 basenamedata = "Core2107",
-                eval = "get_word(0)*0.056",
+                eval = GetSpeedEval(),
                 langs = new Dictionary<string, string[]>
                 {
                     {"ru", new[] {"Скорость ЗП", "Скорость заднего правого колеса", null}}
